When an instance is projected, a property that sits inside a composite can show up twice: once as a member of the composite and again because its own component, or a leaf of it, is also in the archetype. A composite nested in another composite is never opened; it appears as a single scalar column under its root uri. Each property should be listed exactly once, as a series if it qualifies as one, in the place where it is first reached. Nested composites should be replaced by their own member fields, at any depth. Otherwise clients see repeated columns, and values are resolved twice.

The enumeration reaches a component by two routes. One is direct: it walks the archetype's component ids and classifies each of them. The other is through a composite: when a leaf belongs to a compound that is also a composite entity, AddCompositeFieldUnits lists the composite's members. The two routes share the output lists, but they do not share any knowledge of what has already been listed.

The only memory is seenCompound, and it records the compound id that a leaf points to. When that compound is a composite, the id recorded is the composite's own. The members that are then added to series or constants are not recorded anywhere. If a later component in the archetype is a leaf of one of those members, the member's id is still new to seenCompound and it is added to series again. Constants have no memory at all.

An example makes it concrete. Take component ids 10, 21 and 30, where 10 is a leaf of composite 100 and 21 is a leaf of compound 200. Composite 100 has two members: 200, which has its own property binding, and 30, a plain scalar. Today component 10 puts 200 in series and 30 in constants. Component 21 then puts 200 in series a second time, because only 100 has been recorded. Component 30 passes the scalar checks and lands in constants again. The result is series 200, 200 and constants 30, 30, where I want 200 and 30 once each.

The repeat is not harmless. SnapshotRowAsync awaits one ResolveAtAsync call per unit, so each duplicate costs another resolution of the same component at the same tick. The values dictionary hides this, since both results go under the same uri, but the unit lists themselves keep their repeats. The hub passes those lists on to BuildAlignedRowset, so a repeated unit probably reaches clients as a repeated column.

The second weakness is in how a member is classified. The helper knows two outcomes: a member with its own property binding is a series, and everything else is a constant. A member that is itself a composite falls into the second group. The direct route takes the opposite view, because it skips composite roots precisely to keep them from being emitted as scalar constants. So the same component is refused by one route and accepted by the other, and the nested composite's own fields are not listed by the helper at all.

With composite 100 holding member 30, a scalar, and member 300, a composite of scalars 31 and 32, the present code gives constants 30 and 300. After the change it gives 30, 31 and 32. The nested fields take the position of the member they replace, because the helper recurses at that point in descriptor order. The root uri of 300 no longer appears as a column, and that is the intended visible difference.

I considered simply passing seenCompound into the helper and adding a second set for constants. That would stop the duplicates, but every place that adds a unit would have to remember to check the right set, and there are four such places today. I prefer a small private type, UnitSet, that owns both lists and the ids behind them. AddSeries and AddConstant then apply the rule once, and the two routes cannot drift apart again. Filtering duplicates afterwards in the row set would be worse, since the extra resolutions would already have happened.

I key the sets on component id and not on uri. The id is what the service resolves and what both routes already hold, and the uri is just GetName of that id. Two different components with the same name would still overwrite each other in the snapshot dictionary. I leave that behaviour alone, and I narrow the comment there so it says when the overlap can still arise.

There is one case where the order of component ids could decide the outcome. Suppose a component is first reached directly and accepted as a scalar, and later a composite presents it as a member with its own property binding. This is probably rare, because the direct route skips anything with a compound property type. Today both a constant and a series would come out. With one shared set, whichever came first would win, and the series could be lost. So I keep separate id sets for the two kinds, and ToUnits removes any constant whose id is also a series. The richer form always survives, whatever the order.

Recursion over composites needs an end. Nothing in these lines says that composite bindings are free of cycles, so I record each composite's id on entry through TryEnterComposite and return at once if it is already there. The same check covers a composite reached both from its own leaf and as a member of another one: it is opened once, at the first place. In that case its fields can appear earlier than they do today, next to the outer composite's fields, which follows from listing things where they are first reached.

The order of tests for a member matters. I keep the property binding test first, so every member that is a series today remains a series even if it also has a composite binding. Only a member that would have become a constant is then tested for being a composite. A binding that is reported but null still falls through to a constant, as it does now. A nested composite whose fields have no mapped component yields no column at all, which is also what an outermost composite in that state yields.

I do not extend the helper to drop members that the direct route would call compound mentions. Such a member shows up as a constant today, and dropping it would remove a column without putting anything in its place. That is a separate decision. Replacing a composite root is different, because its fields take over.

Callers should not need any change. AtlasHub and its live streams deconstruct the result of EnumerateUnits into two variables, and it still returns a tuple of the same two list types, with SeriesUnit and ConstantUnit untouched. For an archetype with no overlap and no nested composite, units are added in the same sequence and with the same contents as before. The constant's uri now comes from GetName inside AddConstant, which is the same lookup the loop already makes for that id.

Tests should pin the first example in both orders of component ids, so that the plain scalar is met before the composite as well as after it, and expect one series and one constant each time. A second test should cover the nested composite and check the exact order 30, 31, 32. A third should let two composites name each other as members and check that enumeration ends with each scalar listed once. The last should use an archetype of plain compounds and scalars only, and hold its two lists to what they are today.

@@ -27,15 +27,64 @@
     internal readonly record struct ConstantUnit(int CompId, string Uri, string TypeUri);
 
     /// <summary>
+    /// The units found so far for one archetype. A component can be reached directly or as a
+    /// member of a composite; it is kept once, at the place where it was first reached.
+    /// </summary>
+    private sealed class UnitSet
+    {
+        private readonly World _world;
+        private readonly Archetype _archetype;
+        private readonly List<SeriesUnit> _series = new();
+        private readonly List<ConstantUnit> _constants = new();
+        private readonly HashSet<int> _seriesIds = new();
+        private readonly HashSet<int> _constantIds = new();
+        private readonly HashSet<int> _compositeIds = new();
+
+        internal UnitSet(World world, Archetype archetype)
+        {
+            _world = world;
+            _archetype = archetype;
+        }
+
+        /// <summary>Record that a composite is being expanded. Returns false when it already was,
+        /// which also ends a cycle of composites that contain each other.</summary>
+        internal bool TryEnterComposite(int compositeCompId) => _compositeIds.Add(compositeCompId);
+
+        /// <summary>Add a Compound property as a series, unless it is one already.</summary>
+        internal void AddSeries(int compId, CompoundTypeDescriptor descriptor, string axisField)
+        {
+            if (!_seriesIds.Add(compId)) return;
+            _series.Add(new SeriesUnit(compId, _world.Components.GetName(compId),
+                descriptor, axisField));
+        }
+
+        /// <summary>Add a scalar property as a constant, unless it is one already.</summary>
+        internal void AddConstant(int compId)
+        {
+            if (!_constantIds.Add(compId)) return;
+            _constants.Add(new ConstantUnit(compId, _world.Components.GetName(compId),
+                _world.TryGetScalarPropertyRange(_archetype, compId)));
+        }
+
+        /// <summary>Finish the enumeration and hand out both lists.</summary>
+        internal (List<SeriesUnit> Series, List<ConstantUnit> Constants) ToUnits()
+        {
+            // A component reached as both kinds stays a series, so the order of the archetype's
+            // component ids never decides the kind.
+            _constants.RemoveAll(unit => _seriesIds.Contains(unit.CompId));
+            return (_series, _constants);
+        }
+    }
+
+    /// <summary>
     /// Enumerate an archetype's value-bearing units. Returns Compound property series
-    /// and scalar constant columns; <see cref="SnapshotRowAsync"/> resolves them.
+    /// and scalar constant columns; <see cref="SnapshotRowAsync"/> resolves them. Each component
+    /// is listed at most once, and composites are replaced by their member fields at any depth.
     /// </summary>
     internal static (List<SeriesUnit> Series, List<ConstantUnit> Constants) EnumerateUnits(
         World world, Archetype archetype)
     {
-        var series = new List<SeriesUnit>();
-        var seenCompound = new HashSet<int>();
-        var constants = new List<ConstantUnit>();
+        var units = new UnitSet(world, archetype);
 
         foreach (var compId in archetype.ComponentIds)
         {
@@ -54,16 +103,14 @@
                     && composite is not null)
                 {
                     // Composite field exposure: each member field with its own property
-                    // binding is a series; the other member fields are constants.
-                    if (seenCompound.Add(compoundCompId))
-                        AddCompositeFieldUnits(world, archetype, composite, series, constants);
+                    // binding is a series, a nested composite is expanded in turn, and the
+                    // other member fields are constants.
+                    AddCompositeFieldUnits(world, archetype, compoundCompId, composite, units);
                 }
-                else if (seenCompound.Add(compoundCompId))
+                else
                 {
-                    series.Add(new SeriesUnit(compoundCompId,
-                        world.Components.GetName(compoundCompId),
-                        compoundBinding.Descriptor,
-                        compoundBinding.Descriptor.TimeAxisFieldName));
+                    units.AddSeries(compoundCompId, compoundBinding.Descriptor,
+                        compoundBinding.Descriptor.TimeAxisFieldName);
                 }
                 // A leaf is never also a constant, even when its compound was already handled.
                 continue;
@@ -75,29 +122,34 @@
             if (world.TryGetCompositeEntityBinding(compId, out _)) continue;                 // composite root
 
             // Leafless scalar property.
-            constants.Add(new ConstantUnit(compId, uri,
-                world.TryGetScalarPropertyRange(archetype, compId)));
-        }
-
-        return (series, constants);
+            units.AddConstant(compId);
+        }
+
+        return units.ToUnits();
     }
 
     /// <summary>Expose a composite's member fields, in descriptor order: a member with its own
-    /// property binding becomes a series, any other member a constant.</summary>
+    /// property binding becomes a series, a member that is itself a composite is replaced by its
+    /// own member fields, and any other member becomes a constant.</summary>
     private static void AddCompositeFieldUnits(World world, Archetype archetype,
-        CompositeEntityBinding composite, List<SeriesUnit> series, List<ConstantUnit> constants)
-    {
+        int compositeCompId, CompositeEntityBinding composite, UnitSet units)
+    {
+        // Several leaves, or an outer composite, can lead to the same composite; its fields are
+        // listed only the first time.
+        if (!units.TryEnterComposite(compositeCompId)) return;
+
         foreach (var field in composite.Descriptor.Fields)
         {
             // A descriptor field with no mapped member component is dropped and becomes neither a
             // series nor a constant.
             if (!composite.MemberToComponentId.TryGetValue(field.Name, out var memberCompId)) continue;
             if (world.TryGetCompoundPropertyBinding(archetype, memberCompId, out var fb) && fb is not null)
-                series.Add(new SeriesUnit(memberCompId, world.Components.GetName(memberCompId),
-                    fb.Descriptor, fb.Descriptor.TimeAxisFieldName));
+                units.AddSeries(memberCompId, fb.Descriptor, fb.Descriptor.TimeAxisFieldName);
+            else if (world.TryGetCompositeEntityBinding(memberCompId, out var nested) && nested is not null)
+                // The nested fields take the place of the member they belong to.
+                AddCompositeFieldUnits(world, archetype, memberCompId, nested, units);
             else
-                constants.Add(new ConstantUnit(memberCompId, world.Components.GetName(memberCompId),
-                    world.TryGetScalarPropertyRange(archetype, memberCompId)));
+                units.AddConstant(memberCompId);
         }
     }
 
@@ -113,8 +165,9 @@
         // at this tick.
         if (series.Count == 0 && constants.Count == 0) return null;
 
-        // Ordinal keys: uris match only on exact case and characters. If two units share a uri,
-        // the later resolved value overwrites the earlier one.
+        // Ordinal keys: uris match only on exact case and characters. EnumerateUnits lists a
+        // component once, so its units share a uri only when two components carry the same name;
+        // the later resolved value then overwrites the earlier one.
         var values = new Dictionary<string, object?>(series.Count + constants.Count, StringComparer.Ordinal);
         // Resolves one unit at a time in order; each await finishes before the next call starts.
         foreach (var unit in series)
